When the Excel simulator dialog restores saved settings, it takes them on trust. A weighting variable the project no longer offers is still selected, and missing runs or segmentation variables pass without a word, so a user can export something other than what they set up. Saved choices that no longer fit should be left out and named in the dialog's error text, without blocking the export. A product limit below one should be refused, whether typed or restored. Saving with no run selected should not fail; an unusable run or limit should leave the earlier saved value alone.

The dialog's settings come from two sources: what the user picks while it is open, and what LoadStateInfo finds in the string dictionary from an earlier session. The restoring side checks only whether a key exists. If it does, the value is assigned straight to the property, and nothing asks whether the project in front of the user still offers that choice.

Weighting shows the problem most clearly. Suppose the dictionary holds "Age weight" under the weighting key and the current project has no such variable. The present lines set SelectedWeightingVariable to "Age weight" regardless. The caller compares that property with NoWeightingText and, when they differ, passes it on to ExcelSimulator.Create as the weighting variable, so a label that means nothing to this project travels into the export.

Runs and segmentation variables have a quieter version of the same fault. LoadStateInfo assigns the saved run label and the split list of segmentation labels and never looks at what came of it. If a label has disappeared, the user gets no hint that the selection is no longer the one they saved. For an export whose numbers depend on these choices, silence is the worst part, because the workbook may look perfectly fine.

I therefore want restoring to do two things: apply a saved choice only when it is still valid, and remember the ones it leaves out so that the dialog can name them. The natural home for the message is ErrorText, which already exists, raises a change notification and is presumably what the view shows. A separate property for the notice would be cleaner on paper, but it would remain invisible until the view is changed as well.

ErrorText has one complication: CanCreate overwrites it with an empty string on every evaluation, so a message set during loading would vanish at the next one. The notice has to be something CanCreate can rebuild each time. I keep the dropped choices in a small list and derive the sentence from it. CanCreate then starts from that sentence instead of an empty string, and a real error replaces it for as long as the error lasts.

That also changes how CanCreate ends. At present it returns whether ErrorText is empty, which would turn the notice into a block on exporting. A missing weighting variable is worth mentioning, but the dialog still holds a usable set of choices, so the export must stay available. The final return becomes a plain true, reached only after every blocking condition has returned false for itself.

The product limit belongs in the same piece of work, because it can be unusable from either source. The present CanCreate looks only at the run selection, so a MaxProducts of 0 or -3 leaves the export enabled, and a saved "0" is converted and assigned as it stands. I put the lower bound of one in a constant and use it for the check, the restore and the save. I set no upper bound, since nothing here says what a sensible ceiling would be.

With the new lines, a saved "0" for the limit leaves MaxProducts at its starting value of 6 on a fresh dialog and adds "product limit 0" to the notice. A saved "4" gives 4, as it does today. With "Age weight" missing from a project that does offer weighting, the selection from Create stays, and ErrorText reads "Saved settings that are no longer available were not restored: weighting variable Age weight." with the export still enabled.

Some saved values do not match and yet deserve no complaint. A project without demographic variables has no weighting list at all, so a saved "No weighting" cannot be found in it; nothing has been lost, and I leave that case unreported. A null or empty weighting value is treated the same way. SaveStateInfo does store null when the project has no demographic variables, and loading that null must not wipe out the default selection of a project that has some.

Segmentation has its own trap. The labels are joined by newlines, so an empty list is saved as an empty string, and splitting that yields one empty label. It does no harm as long as mismatches are ignored, but it would produce a nonsensical entry in the notice. Removing empty entries while splitting solves this without touching the stored format. Afterwards I compare the saved labels with those that actually ended up selected, which also covers the case where there is no segmentation list.

For the simulation method I check the saved text against SimulationMethods before converting it. Those are the same descriptions that SaveStateInfo writes, so every valid saved value passes. I have not confirmed how FromDescription treats unknown text, and with the membership test in front it no longer matters. The exponent flag does not depend on the project, so its conversion stays as it is. The number conversion also stays, which means that text that is no number at all still throws as it does now.

Saving has a related weakness, which its own comment admits: reading SelectedUtilityRun throws when no run is checked. A user can uncheck the selected run and then close the dialog, and if state is saved at that point, the save fails. I look for a checked item instead and write the key only when there is one. The limit gets the same treatment, so typing 0 and cancelling does not overwrite a good number. In both cases the value saved earlier survives, which seems kinder than storing something the next restore would have to reject. Keys and value formats remain the same.

One consequence needs to be accepted knowingly. Once a dialog with dropped choices is saved, the current selections replace the stale ones, so the notice appears for that restore and not for ever after. Within one dialog it stays even if the user picks another variable, because it reports what happened during loading and makes no claim about the current selection. Loading a second time clears the list first, so entries cannot pile up.

Tests should pin down the boundary and the difference between a notice and a block. A limit of 1 enables the export and 0 disables it with the message about at least 1. A stale weighting label leaves the selection from Create in place, is named in ErrorText and keeps the export enabled. An empty saved segmentation list and a saved "No weighting" produce no notice. Finally, saving with no run checked should complete and leave an existing run entry in the dictionary untouched, while a full set of valid saved values should restore exactly as it does today, with ErrorText empty.

@@ -6,6 +6,7 @@
  * CancelCommand with its window as parameter. Create asks for an .xlsx path, stores it in
  * SimulatorFileName and sets Success for the caller to read after the window closes. The
  * selections can be saved to and restored from a string dictionary through IPersistUIStateInfo.
+ * Saved choices that no longer fit are left out on restore and named in ErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Smallest product limit that can be exported, saved or restored.
+        /// </summary>
+        private const int MinimumProducts = 1;
+
         private int maxproducts = 6;
         public int MaxProducts
         {
@@ -248,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Descriptions of the saved choices that the last LoadStateInfo could not apply.
+        /// </summary>
+        private readonly List<string> droppedsettings = new List<string>();
+
+        /// <summary>
+        /// Notice naming the dropped choices, or an empty string when everything was restored.
+        /// </summary>
+        private string DroppedSettingsText
+        {
+            get
+            {
+                if (droppedsettings.Count == 0)
+                    return string.Empty;
+
+                return "Saved settings that are no longer available were not restored: " + string.Join(", ", droppedsettings) + ".";
+            }
+        }
+
         public string SimulatorFileName { get; private set; }
 
         public BasicCommand CreateCommand { get; private set; }
@@ -279,9 +304,9 @@
 
         private bool CanCreate(object parameter)
         {
-            // Cleared on every evaluation so an old message disappears once its condition is met;
-            // on the success path it stays empty and the method returns true.
-            ErrorText = string.Empty;
+            // Reset on every evaluation so an old error disappears once its condition is met. The
+            // restore notice, empty unless saved choices were dropped, does not block Create.
+            ErrorText = DroppedSettingsText;
             
             if (!UtilityRuns.Any(x => x.IsChecked))
             {
@@ -289,7 +314,13 @@
                 return false;
             }
 
-            return string.IsNullOrEmpty(ErrorText);
+            if (MaxProducts < MinimumProducts)
+            {
+                ErrorText = "The maximum number of products must be at least " + MinimumProducts + ".";
+                return false;
+            }
+
+            return true;
         }
 
         public class SelectableItem : ViewModelBase
@@ -345,26 +376,60 @@
                 string parentbreadcrumb = string.Join(".", breadcrumbs) + "." + GetType().Name;
 
                 // Each key is optional; a missing one leaves the value from Create or the field
-                // default.
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".SelectedUtilityRun"))
-                    SelectedUtilityRun = stateinfostore[parentbreadcrumb + ".SelectedUtilityRun"];
-
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".SelectedSimulationMethod"))
-                    SelectedSimulationMethod = stateinfostore[parentbreadcrumb + ".SelectedSimulationMethod"].FromDescription<SimulationMethod>();
-
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".IncludeExponent"))
-                    IncludeExponent = Convert.ToBoolean(stateinfostore[parentbreadcrumb + ".IncludeExponent"], CultureInfo.InvariantCulture);
-
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".MaxProducts"))
-                    MaxProducts = Convert.ToInt32(stateinfostore[parentbreadcrumb + ".MaxProducts"]);
-
-                // Saved as labels joined by newlines; an empty saved list splits into one empty
-                // string, which matches no item.
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".SelectedSegmentationVariables"))
-                    SelectedSegmentationVariables = stateinfostore[parentbreadcrumb + ".SelectedSegmentationVariables"].Split('\n');
-
-                if (stateinfostore.ContainsKey(parentbreadcrumb + ".SelectedWeightingVariable"))
-                    SelectedWeightingVariable = stateinfostore[parentbreadcrumb + ".SelectedWeightingVariable"];
+                // default. So does a saved choice that no longer fits, which is also noted for
+                // the user.
+                droppedsettings.Clear();
+                string saved;
+
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".SelectedUtilityRun", out saved))
+                {
+                    if (UtilityRuns.Any(x => x.Label == saved))
+                        SelectedUtilityRun = saved;
+                    else
+                        droppedsettings.Add("utility run " + saved);
+                }
+
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".SelectedSimulationMethod", out saved))
+                {
+                    if (SimulationMethods.Contains(saved))
+                        SelectedSimulationMethod = saved.FromDescription<SimulationMethod>();
+                    else
+                        droppedsettings.Add("simulation method " + saved);
+                }
+
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".IncludeExponent", out saved))
+                    IncludeExponent = Convert.ToBoolean(saved, CultureInfo.InvariantCulture);
+
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".MaxProducts", out saved))
+                {
+                    int savedproducts = Convert.ToInt32(saved);
+                    if (savedproducts >= MinimumProducts)
+                        MaxProducts = savedproducts;
+                    else
+                        droppedsettings.Add("product limit " + saved);
+                }
+
+                // Saved as labels joined by newlines; an empty saved list would split into one
+                // empty string, which is removed so that it is not reported as missing.
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".SelectedSegmentationVariables", out saved))
+                {
+                    string[] savedlabels = saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    SelectedSegmentationVariables = savedlabels;
+                    foreach (string label in savedlabels.Except(SelectedSegmentationVariables))
+                        droppedsettings.Add("segmentation variable " + label);
+                }
+
+                // Nothing is lost when no weighting was saved, so that is never reported, even if
+                // the project has no weighting list to find the placeholder in.
+                if (stateinfostore.TryGetValue(parentbreadcrumb + ".SelectedWeightingVariable", out saved))
+                {
+                    if (WeightingVariables != null && WeightingVariables.Contains(saved))
+                        SelectedWeightingVariable = saved;
+                    else if (!string.IsNullOrEmpty(saved) && saved != NoWeightingText)
+                        droppedsettings.Add("weighting variable " + saved);
+                }
+
+                ErrorText = DroppedSettingsText;
             }
         }
 
@@ -374,12 +439,15 @@
             {
                 string parentbreadcrumb = string.Join(".", breadcrumbs) + "." + GetType().Name;
 
-                // Reading SelectedUtilityRun throws if no run is checked, so saving assumes one
-                // is.
-                stateinfostore[parentbreadcrumb + ".SelectedUtilityRun"] = SelectedUtilityRun;
+                // With no run checked or an unusable product limit, the value saved earlier, if
+                // any, is kept.
+                SelectableItem checkedrun = UtilityRuns.FirstOrDefault(x => x.IsChecked);
+                if (checkedrun != null)
+                    stateinfostore[parentbreadcrumb + ".SelectedUtilityRun"] = checkedrun.Label;
                 stateinfostore[parentbreadcrumb + ".SelectedSimulationMethod"] = SelectedSimulationMethod.ToDescription();
                 stateinfostore[parentbreadcrumb + ".IncludeExponent"] = IncludeExponent.ToString(CultureInfo.InvariantCulture);
-                stateinfostore[parentbreadcrumb + ".MaxProducts"] = MaxProducts.ToString();
+                if (MaxProducts >= MinimumProducts)
+                    stateinfostore[parentbreadcrumb + ".MaxProducts"] = MaxProducts.ToString();
                 stateinfostore[parentbreadcrumb + ".SelectedSegmentationVariables"] = string.Join("\n", SelectedSegmentationVariables);
                 // Null when the project has no demographic variables, since Create never sets it
                 // then.
